The settings viewer loses information. Attributes are only visible when an element has no children, and then only buried inside its raw markup. An element that has children, including the root, shows just its name, so any attributes it carries never appear anywhere in the tree. Settings files often keep their values in attributes, so the dialog can hide exactly what the user opened it to check. Attributes should appear in the tree under their element. A checkbox on the dialog should switch back to today's compact view without reopening it.

Today DisplayXMLFile loads the file into a local XmlDocument, adds a root TreeNode named after the document element, and hands both to AddTreeNode. That method does one of two things. If the XML node has child nodes, it adds a TreeNode per child, labelled with the child's Name, and recurses. Otherwise it overwrites the node's label with the trimmed OuterXml. Attributes are not in ChildNodes, and the inline comment already says so. They therefore surface only in the leaf case, as part of the raw markup string.

That gap is real. Take the file `<settings version="2"><item id="1">hello</item><flag on="true"/></settings>`. Today it gives a root labelled "settings" with two children. The first is "item", which has one child labelled "hello". The second is a leaf whose label becomes `<flag on="true" />`. The version attribute on the root and the id attribute on item are not shown anywhere. Only flag's attribute is visible, and only as markup. The dialog is titled "Display partial settings", but it is partial in a way the user cannot detect.

What I want is for every element to list its attributes as their own tree nodes, ahead of its child nodes and in document order. Each one gets a label in the form `@name = "value"`. Under the new lines the same input gives root "settings" with children `@version = "2"`, then "item", then "flag". Item holds `@id = "1"` and "hello". Flag holds `@on = "true"` and keeps the label "flag", because its attributes are now listed rather than folded into markup. The attribute nodes use SystemColors.GrayText so they stand apart from elements at a glance. System.Drawing is already imported, so no new using is needed.

I also want to keep the old compact view available, because some people may prefer a bare element outline. A checkbox labelled "Show attributes" goes into the empty band above the tree. The tree starts at y 0x3b and the checkbox sits at y 0x24, so it fits without moving anything. It is checked by default, since showing the data is the point of the change. When it is unchecked, AddTreeNode must behave exactly as it does now, so I gate the attribute block on chkShowAttributes.Checked.

The leaf case needs care. The condition used to be a plain else. It becomes "no child nodes and no attributes shown". If the checkbox is off, or the node has no attributes, the label still becomes the trimmed OuterXml, exactly as before. An empty element with attributes, while they are shown, keeps its name as its label and gets the attribute nodes beneath it. Labelling it with its markup as well would repeat every attribute. A text, comment or CDATA node has a null Attributes property. The attribute block checks for null before reading Count, so those nodes fall through to the OuterXml label as they do today.

Adding attributes first breaks an assumption in the loop. It currently adds a TreeNode and then fetches it back with treeNode.Nodes[i]. The comment justifies this by saying the tree node starts empty and each pass adds exactly one child. Once attribute nodes sit in front, index i points at an attribute, and the recursion would run on the wrong node. I build the TreeNode first, add it, and recurse on that same reference. That works no matter what precedes it, and the old comment, now false, goes with the index lookup.

Toggling the checkbox should not read the file again. Re-reading would repeat disk I/O and could throw if the file changed while the dialog is open. So DisplayXMLFile keeps the loaded document in a new mDocument field, and the tree building moves into a FillTree method. FillTree reads the document from the field and runs the same sequence as before: BeginUpdate, clear, add the root, recurse, EndUpdate. The CheckedChanged handler simply calls FillTree. Load still calls DisplayXMLFile, so opening the dialog follows the same path.

The handler checks mDocument for null before rebuilding. InitializeComponent sets Checked before it wires CheckedChanged, so the event should not fire during construction. The null check still costs nothing and covers any toggle before Load has run. The load error behaviour stays as it is. A missing file or malformed XML still throws out of document.Load, and that comment stays true.

I considered showing attributes inline in the element's label, for example `item id="1"`. That gets crowded for elements with several attributes. It also mixes names and values in a way that is harder to scan than one node per attribute. I also considered showing element values as "name = text" when an element holds a single text child. That is a separate presentation change, and it would alter labels the compact view has today. A third idea was to keep the leaf OuterXml label even with attributes on. It would duplicate every attribute, so I dropped it.

Namespace declarations such as xmlns are XmlAttribute entries too, so they will appear as @xmlns nodes. That is accurate, and it is harmless for a read-only viewer. The root element goes through AddTreeNode like any other, so its attributes appear directly under the root node. This was the most visible omission before. The root node is still created with DocumentElement.Name, so an empty root with no attributes still gets relabelled with its markup, as today.

The file header comment describes the leaf labelling rule and must now explain the attribute nodes and the toggle. I also rewrite the inline comment in the else branch. It now says that with the list turned off, a leaf element's attributes appear only inside its markup, which is still the case.

The designer code gets a few additions. The CheckBox field is created alongside the others and given AutoSize, Checked with CheckState.Checked, a location, a name, TabIndex 2 and its text. It is added to Controls, and its event is wired in the same `new EventHandler(...)` style the file already uses. The button keeps its odd Name of "button1" and the form keeps its Name, because nothing here is about them. The one caller constructs the dialog with Session.FilePath and shows it. The constructor signature is unchanged, so that caller keeps working.

A test should load the sample above and check the root's children in order: `@version = "2"`, "item", "flag". It should check that flag's label is "flag" with one child `@on = "true"`. It should then uncheck the box and check that the tree matches today's output, including flag labelled `<flag on="true" />`. It should also pin down that a mixed element, with an attribute followed by two elements, recurses into the right nodes. That is the index bug the reference-based add prevents. Attribute values with quotes or ampersands should appear unescaped, because XmlAttribute.Value returns the decoded text.

@@ -1,9 +1,11 @@
 /*
  * Shows an XML file as a read-only tree. On Load, DisplayXMLFile parses the file whose path was
- * given to the constructor, and AddTreeNode recursively mirrors every child node under a root
- * named after the document element. A node without children, such as text, a comment or an empty
- * element, gets its trimmed outer XML as its label, so a text node shows its content instead of
- * "#text". OK closes the dialog.
+ * given to the constructor, and FillTree has AddTreeNode recursively mirror every child node under
+ * a root named after the document element. While "Show attributes" is checked, each element first
+ * lists its attributes as grey "@name = value" leaves. A node with neither children nor shown
+ * attributes, such as text, a comment or an empty element, gets its trimmed outer XML as its
+ * label, so a text node shows its content instead of "#text". Toggling the checkbox rebuilds the
+ * tree from the loaded document. OK closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         private IContainer components;
         private Button OK;
         private TreeView treeView;
+        private CheckBox chkShowAttributes;
+        private XmlDocument mDocument;
 
 
         public DisplaySettingsDialog(string FilePath)
@@ -37,6 +41,16 @@
             this.Close();
         }
 
+        private void chkShowAttributes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The document is already in memory, so toggling only rebuilds the tree instead of
+            // reading the file again.
+            if (this.mDocument != null)
+            {
+                this.FillTree();
+            }
+        }
+
         private void DisplayXMLFile()
         {
             XmlDocument document = new XmlDocument();
@@ -45,6 +59,13 @@
             document.XmlResolver = null;
             // A missing file or malformed XML throws here; nothing in the dialog catches it.
             document.Load(this.mFilePath);
+            this.mDocument = document;
+            this.FillTree();
+        }
+
+        private void FillTree()
+        {
+            XmlDocument document = this.mDocument;
             this.treeView.BeginUpdate();
             this.treeView.Nodes.Clear();
             this.treeView.Nodes.Add(new TreeNode(document.DocumentElement.Name));
@@ -56,23 +77,35 @@
 
         private void AddTreeNode(XmlNode xmlNode, TreeNode treeNode)
         {
+            bool hasAttributes = this.chkShowAttributes.Checked && (xmlNode.Attributes != null) && (xmlNode.Attributes.Count > 0);
+            if (hasAttributes)
+            {
+                // Attributes are not child nodes; they are listed first, in document order, as
+                // leaves under their element.
+                foreach (XmlAttribute attribute in xmlNode.Attributes)
+                {
+                    TreeNode attributeNode = new TreeNode("@" + attribute.Name + " = \"" + attribute.Value + "\"");
+                    attributeNode.ForeColor = SystemColors.GrayText;
+                    treeNode.Nodes.Add(attributeNode);
+                }
+            }
             if (xmlNode.HasChildNodes)
             {
                 XmlNodeList xNodeL = xmlNode.ChildNodes;
                 for (int i = 0; i < xNodeL.Count; i++)
                 {
                     XmlNode childNode = xmlNode.ChildNodes[i];
-                    treeNode.Nodes.Add(new TreeNode(childNode.Name));
-                    // Nodes[i] is the node just added, because treeNode starts empty and each pass
-                    // adds exactly one child.
-                    TreeNode tn = treeNode.Nodes[i];
+                    // Attribute nodes may precede the children, so the new node is kept by
+                    // reference rather than looked up by index.
+                    TreeNode tn = new TreeNode(childNode.Name);
+                    treeNode.Nodes.Add(tn);
                     this.AddTreeNode(childNode, tn);
                 }
             }
-            else
+            else if (!hasAttributes)
             {
-                // Attributes are not child nodes, so they appear only inside a leaf element's
-                // outer XML.
+                // With the attribute list turned off, a leaf element's attributes appear only
+                // inside its outer XML.
                 treeNode.Text = xmlNode.OuterXml.Trim();
             }
         }
@@ -90,6 +123,7 @@
         {
             this.OK = new Button();
             this.treeView = new TreeView();
+            this.chkShowAttributes = new CheckBox();
             this.SuspendLayout();
             this.OK.DialogResult = DialogResult.OK;
             this.OK.Location = new Point(0xc2, 0x1be);
@@ -103,9 +137,19 @@
             this.treeView.Name = "treeView";
             this.treeView.Size = new Size(0x1b7, 0x16b);
             this.treeView.TabIndex = 1;
+            this.chkShowAttributes.AutoSize = true;
+            this.chkShowAttributes.Checked = true;
+            this.chkShowAttributes.CheckState = CheckState.Checked;
+            this.chkShowAttributes.Location = new Point(12, 0x24);
+            this.chkShowAttributes.Name = "chkShowAttributes";
+            this.chkShowAttributes.TabIndex = 2;
+            this.chkShowAttributes.Text = "Show attributes";
+            this.chkShowAttributes.UseVisualStyleBackColor = true;
+            this.chkShowAttributes.CheckedChanged += new EventHandler(this.chkShowAttributes_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1cf, 481);
+            base.Controls.Add(this.chkShowAttributes);
             base.Controls.Add(this.treeView);
             base.Controls.Add(this.OK);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
